The check box images used by the tree list views are always drawn as 16 by 16 pixel bitmaps, and the image list that holds them keeps its default 16 pixel size. On displays scaled above 96 DPI, or wherever rows are taller, the check boxes stay tiny and cannot be enlarged short of editing the drawing code. The control should be able to produce the same four check box images at a requested pixel size, or at a size that suits a given control's screen resolution. Code that creates the images without asking for a size must get exactly today's 16 pixel images.

Today the parameterless constructor runs InitializeComponent. That method creates the ImageList, adds the four bitmaps returned by DrawCheckBoxImages, sets a transparent colour and names the four keys. DrawCheckBoxImages builds every bitmap with new Bitmap(16, 16). The geometry is written as literals: the box is filled and outlined at (1, 1) with width and height 12, the frame pen has the default width, the tick pen is 2 wide, and the tick runs through (4, 7), (6, 10) and (11, 4). Nothing in this code can produce a different size, and because the ImageList's ImageSize is never set, it stays at its default and matches those bitmaps.

That is the whole cause. The size is not a choice made anywhere. It is baked into the literals, so the only way to get larger check boxes is to redraw them by hand. I want the size to become an input and the geometry to follow it.

Callers create the images with new EvdariaImages() and read EvdariaImageList.Images at the public index fields. One of them also assigns the whole list to a tree list view's ImageList. The parameterless constructor therefore has to stay, and it has to keep giving the same four images in the same order. I will chain it to a new constructor that takes the edge length in pixels and pass a DefaultImageSize of 16. Keeping a parameterless constructor also keeps the designer happy.

For the drawing, I keep the existing layout as a 16 pixel design grid and scale every coordinate from it with integer rounding: (value * size + 8) / 16. At size 16 this is exactly the value, so offset 1, box 12, tick points (4, 7), (6, 10), (11, 4) and pen widths 1 and 2 all come out as they are now. Default callers get pixel-identical bitmaps. I considered switching to floating-point coordinates and anti-aliasing, which would look smoother at large sizes. That would change the 16 pixel images everyone relies on, though, and it would mix two concerns. Integer scaling of the current design keeps the crisp look and leaves the default untouched.

Pen widths need a floor. The frame width scales from 1 but is kept at least 1. The tick scales from 2 but is kept at least 2, so small sizes do not lose the tick's weight. A worked example at size 24 gives offset (24 + 8) / 16 = 2 and box (288 + 8) / 16 = 18, so the box spans 2 to 20 in a 24 pixel bitmap. The frame width is 2 and the tick width is (48 + 8) / 16 = 3. The tick runs through (6, 11), (9, 15) and (17, 6). At size 16 the same formulas give today's numbers exactly. The tick points do not change between the four images, so I compute them once before the loop and share the array. DrawLines only reads it.

The ImageList has to know the size as well. Otherwise it would rescale the larger bitmaps back down to its default and undo the work. Setting ImageSize on a list that already holds images clears them, so the new ImageSize assignment goes immediately before AddRange, not after it. The existing TransparentColor and SetKeyName lines keep their order after the images are added.

Bounds: an ImageList accepts sizes only up to 256, and below about 8 pixels the frame, fill and tick collapse into each other. At 8 the box is 6 pixels and the tick runs through (2, 4), (3, 5) and (6, 2), which is still readable. So the new constructor rejects sizes outside 8 to 256 with an ArgumentOutOfRangeException before any component is created. That way nothing needs disposing on that path, and the existing try/catch around InitializeComponent still covers failures inside it. The file has no using System, so ArgumentOutOfRangeException, ArgumentNullException and Math need that import added at the top. I expose the bounds and the default as public constants so callers can clamp their own sizes, and I add a read-only ImageSize property so a caller can ask which size a given instance was drawn at.

A requested pixel size is not enough for the high-DPI case. Callers would each have to work out the scale themselves. I add a static factory that takes a control, reads DpiX from a Graphics made by CreateGraphics, scales 16 by dpi / 96 with rounding, and clamps the result into the allowed range. At 96 DPI this gives 16, the current images. At 120 DPI it gives 20, and at 144 DPI it gives 24. I use CreateGraphics rather than a newer per-control DPI property because it only relies on System.Drawing and Windows Forms members that have always been there. It does force the control's handle to be created, which is acceptable for a control that is about to show a list anyway. A null control is rejected with ArgumentNullException instead of failing deep inside.

The index fields CheckedIdx, UnCheckedIdx, CheckedDisabledIdx and UnCheckedDisabledIdx and the key names stay as they are, because the other files index the list through them. The order of images in DrawCheckBoxImages does not change either: i < 2 is still enabled and even indices are still checked. The doc comment on DrawCheckBoxImages needs extending, since it will now describe a size parameter and the 16 pixel grid the geometry comes from.

What callers would notice is purely additive: the new constructor, the factory, the size property and the constants. Nothing about the default path changes. Any control that wants larger check boxes still has to opt in by using the new constructor or the factory. The existing base tree list view keeps its current behaviour until someone changes it deliberately.

A test should pin down several things. A default instance has an ImageList ImageSize of 16 by 16, and its four images match the previous bitmaps pixel for pixel. An instance built with 24 reports ImageSize 24, has a 24 by 24 list, and its checked image has a black pixel on the frame at (2, 2) and a tick pixel near (9, 15). Sizes 7 and 257 throw ArgumentOutOfRangeException, while 8 and 256 succeed. The image count stays 4, and the key names still resolve to the same indices.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.ExceptionServices;
 using System.Security;
 using System.ComponentModel;
@@ -16,8 +17,34 @@
     public static int CheckedDisabledIdx = 2;
     public static int UnCheckedDisabledIdx = 3;
 
+    /// <summary>
+    /// The edge length, in pixels, of the check box images when no size is requested.
+    /// </summary>
+    public const int DefaultImageSize = 16;
+
+    /// <summary>
+    /// The smallest edge length, in pixels, at which the check box is still legible.
+    /// </summary>
+    public const int MinimumImageSize = 8;
+
+    /// <summary>
+    /// The largest edge length, in pixels, that an image list accepts.
+    /// </summary>
+    public const int MaximumImageSize = 256;
+
+    private readonly int imageSize;
+
     public EvdariaImages()
+      : this(DefaultImageSize)
     {
+    }
+
+    public EvdariaImages(int imageSize)
+    {
+      if (imageSize < MinimumImageSize || imageSize > MaximumImageSize)
+        throw new ArgumentOutOfRangeException("imageSize", imageSize,
+          "The image size must lie between " + MinimumImageSize + " and " + MaximumImageSize + " pixels.");
+      this.imageSize = imageSize;
       try
       {
         InitializeComponent();
@@ -58,7 +85,8 @@
       ComponentResourceManager resources = new ComponentResourceManager(typeof (EvdariaImages));
       imageList1 = new ImageList(components);
       SuspendLayout();
-      imageList1.Images.AddRange(DrawCheckBoxImages());
+      imageList1.ImageSize = new Size(imageSize, imageSize);
+      imageList1.Images.AddRange(DrawCheckBoxImages(imageSize));
       imageList1.TransparentColor = Color.Transparent;
       imageList1.Images.SetKeyName(0, "Checked.png");
       imageList1.Images.SetKeyName(1, "UnChecked.png");
@@ -72,27 +100,72 @@
 
     /// <summary>
     /// The check box images, in index order: checked, unchecked, checked disabled, unchecked
-    /// disabled.
+    /// disabled. The images are <paramref name="size"/> pixels square; the geometry is laid out
+    /// on a 16 pixel grid and scaled, so a size of 16 gives the classic images unchanged.
     /// </summary>
-    private static Image[] DrawCheckBoxImages()
+    private static Image[] DrawCheckBoxImages(int size)
     {
+      int offset = ScaleToSize(1, size);
+      int box = ScaleToSize(12, size);
+      float frameWidth = Math.Max(1, ScaleToSize(1, size));
+      float tickWidth = Math.Max(2, ScaleToSize(2, size));
+      Point[] tickPoints = new Point[]
+      {
+        new Point(ScaleToSize(4, size), ScaleToSize(7, size)),
+        new Point(ScaleToSize(6, size), ScaleToSize(10, size)),
+        new Point(ScaleToSize(11, size), ScaleToSize(4, size))
+      };
       Image[] images = new Image[4];
       for (int i = 0; i < images.Length; i++)
       {
         bool enabled = i < 2;
-        Bitmap bmp = new Bitmap(16, 16);
+        Bitmap bmp = new Bitmap(size, size);
         using (Graphics g = Graphics.FromImage(bmp))
-        using (Pen pen = new Pen(enabled ? Color.Black : Color.Gray))
-        using (Pen tick = new Pen(enabled ? Color.Black : Color.Gray, 2))
+        using (Pen pen = new Pen(enabled ? Color.Black : Color.Gray, frameWidth))
+        using (Pen tick = new Pen(enabled ? Color.Black : Color.Gray, tickWidth))
         {
-          g.FillRectangle(enabled ? Brushes.White : SystemBrushes.Control, 1, 1, 12, 12);
-          g.DrawRectangle(pen, 1, 1, 12, 12);
+          g.FillRectangle(enabled ? Brushes.White : SystemBrushes.Control, offset, offset, box, box);
+          g.DrawRectangle(pen, offset, offset, box, box);
           if (i % 2 == 0)
-            g.DrawLines(tick, new Point[] { new Point(4, 7), new Point(6, 10), new Point(11, 4) });
+            g.DrawLines(tick, tickPoints);
         }
         images[i] = bmp;
       }
       return images;
+    }
+
+    /// <summary>
+    /// Scales a coordinate on the 16 pixel design grid to an image of the given size, rounding to
+    /// the nearest pixel.
+    /// </summary>
+    private static int ScaleToSize(int value, int size)
+    {
+      return (value * size + DefaultImageSize / 2) / DefaultImageSize;
+    }
+
+    /// <summary>
+    /// Creates the check box images at a size that suits the screen resolution of the control.
+    /// </summary>
+    public static EvdariaImages ForControl(Control control)
+    {
+      if (control == null)
+        throw new ArgumentNullException("control");
+      float dpi;
+      using (Graphics g = control.CreateGraphics())
+        dpi = g.DpiX;
+      int size = (int)(DefaultImageSize * dpi / 96f + 0.5f);
+      return new EvdariaImages(Math.Max(MinimumImageSize, Math.Min(MaximumImageSize, size)));
+    }
+
+    /// <summary>
+    /// The edge length, in pixels, at which the check box images are drawn.
+    /// </summary>
+    public int ImageSize
+    {
+      get
+      {
+        return imageSize;
+      }
     }
 
     public ImageList EvdariaImageList
